Every algorithm built on the abstract reverb starts with the same wet level, dry level and width, because those numbers are fixed inside its constructor. A variant that should open drier or narrower can only correct itself after the base has already applied the stock values and announced them. Let a derived reverb choose its own three starting values at construction, so that the registered parameters, the plugin properties and the first computation all agree. Starting values outside a parameter's range, or not a number, should be refused with an argument-out-of-range error. Existing derived algorithms must keep today's values without any change.

Reverb is abstract, so its whole purpose is to be derived from, yet its constructor takes no arguments and writes the three starting values as literals. Wet Level begins at 0.829, Dry Level at 0.188 and Width at -0.0625, whatever the derived algorithm is meant to sound like. A room preset and a hall preset built on this class would open identically, and neither has a supported way to say otherwise.

The literals also appear twice. Each one is the last argument of an AddNumericParam call and then again the value handed to AddPluginProperty a few lines later, and the comment above the first group warns that the two must be changed together. That is the real obstacle to a variant: a starting value is not one thing that can be overridden, it is a pair that has to agree, and both halves are buried in the constructor body.

Timing makes it worse. The constructor calls Configure with the freshly added properties, and that override passes them to UpdateParameters and then calls ComputeAndTuneNotify. All of this happens before a derived constructor body gets its first line. A derived class that tries to correct the values in its own body is therefore too late: the stock numbers have already been applied and notified once. It would need a second Configure round, and the value given at registration would still be the old one.

So I want the values to arrive before the base body runs, which in C# means constructor arguments. I add a protected constructor taking wet level, dry level and width, move the existing body under it, and let the public parameterless constructor chain to it with the present numbers. Protected is enough, since an abstract class can only be constructed through a derived one anyway.

The tempting alternative is a set of virtual properties, because the class already exposes much of itself that way. I decide against it. Virtual members read from a base constructor run before the derived constructor body, so a subclass that computes its value there would silently deliver zero, and zero is a legal value in all three ranges, so nothing would complain. Arguments are evaluated by the derived class itself before the base starts, which removes that trap.

Optional arguments on the single existing constructor would also read nicely, but they would replace the parameterless signature with a three-argument one. Derived assemblies that are already compiled against the parameterless constructor would then fail to find it. Keeping that constructor as it is and adding a second one leaves both source and binary callers alone, and an implicit base call still resolves to the parameterless form.

A variant often wants to change just one of the three. If the stock numbers stay private, such a class has to copy the other two, and I would only have moved the duplication into the subclasses. I therefore give the three defaults names that derived classes can use in their base call. The range bounds get names as well, but private ones, because they are needed only for registration and for the check inside this class.

The check is needed because the numbers are no longer all written here. Width is the parameter most likely to catch someone out: its range runs from -1.0 to 0.0, so a perfectly natural looking 0.25 is wrong. I could clamp, but a clamped 0.25 would become 0.0 and the author would hear a different width from the one they wrote without knowing why. This is a programming mistake in a derived class, so an ArgumentOutOfRangeException naming the argument is the more useful answer. All three checks come first in the body, before this constructor registers anything.

The comparison deserves care with NaN. Testing whether the value is below the minimum or above the maximum lets NaN through, since both comparisons are false for it. I test for NaN explicitly alongside the two bounds. The infinities need no special case, as one bound or the other catches them. The bounds themselves are accepted, so a fully dry start with a wet level of 0.0 is allowed, as is a width of exactly -1.0 or 0.0.

Take a derived class that wants 0.5, 0.5 and -0.25. Under the present lines it gets a Wet Level registered with 0.829 and a property carrying 0.829, and the first ComputeAndTuneNotify runs after those have been applied; likewise 0.188 and -0.0625 for the others. Under the new lines the same three arguments reach both the registration and the property, so the first notification already follows 0.5, 0.5 and -0.25. A class that passes a width of 0.25 gets an exception for the width argument, and one that passes nothing still gets 0.829, 0.188 and -0.0625 in both places.

Some comments have to move with the code. The warning about keeping the two groups in step stops being true once both read the same argument, so it should say that they cannot drift apart. The remark that -0.0625 lies inside the Width range belongs next to the bounds, not next to a call that now receives an arbitrary value. The summary at the top and the class documentation should also mention that starting values can be supplied. Parameter names, the order of the calls and the true flag on each registration all stay as they are.

A test would use two small derived classes. One relies on the parameterless constructor and pins the three stock values, so nobody shifts them by accident. The other passes its own numbers and asserts that each lands in the registered parameter and in the property of the same name, and that they are already in force when ComputeAndTuneNotify first runs. Beyond that, I would cover both ends of each range as accepted, and a value just past each end plus NaN as refused with the right argument name. The exact way to read a registered parameter back still has to be checked in the base class.

@@ -1,7 +1,8 @@
 /*
  * An abstract stereo reverb algorithm. Its constructor registers three numeric parameters (Wet
  * Level, Dry Level and Width), adds plugin properties carrying the same values and applies them,
- * and then defines left and right input and output pins. The Configure override passes the new and
+ * and then defines left and right input and output pins. A derived algorithm can pass its own
+ * starting values for the three parameters. The Configure override passes the new and
  * updated properties to UpdateParameters and then calls ComputeAndTuneNotify.
  */
 using System;
@@ -14,26 +15,72 @@
     /// <summary>
     /// Reverberation effect module
     /// </summary>
+    /// <remarks>
+    /// A derived algorithm starts with the default wet level, dry level and width unless it passes
+    /// its own starting values to the protected constructor.
+    /// </remarks>
     public abstract class Reverb : BaseAlgorithm
     {
+        /// <summary>
+        /// Wet level a reverb starts with unless the derived algorithm chooses another
+        /// </summary>
+        protected const double DefaultWetLevel = 0.829;
+
+        /// <summary>
+        /// Dry level a reverb starts with unless the derived algorithm chooses another
+        /// </summary>
+        protected const double DefaultDryLevel = 0.188;
+
+        /// <summary>
+        /// Width a reverb starts with unless the derived algorithm chooses another
+        /// </summary>
+        protected const double DefaultWidth = -0.0625;
+
+        // Wet Level and Dry Level share one range.
+        private const double MinLevel = 0.0;
+        private const double MaxLevel = 1.0;
+        // Both bounds for Width are non-positive, and the default of -0.0625 lies between them.
+        private const double MinWidth = -1.0;
+        private const double MaxWidth = 0.0;
+
+        /// <summary>
+        /// Creates the reverb with the default starting values
+        /// </summary>
         public Reverb()
-        {
-            // The last argument of each call matches the value given to the plugin property of the
-            // same name below, so the two have to be changed together.
-            AddNumericParam("Wet Level", true, 0.0, 1.0, 0.829);
-            AddNumericParam("Dry Level", true, 0.0, 1.0, 0.188);
-            // Both range arguments for Width are non-positive, and -0.0625 lies between them.
-            AddNumericParam("Width", true, -1.0, 0.0, -0.0625);
+            : this(DefaultWetLevel, DefaultDryLevel, DefaultWidth)
+        {
+        }
+
+        /// <summary>
+        /// Creates the reverb with starting values chosen by the derived algorithm
+        /// </summary>
+        /// <param name="wetLevel">Starting wet level, from 0.0 to 1.0</param>
+        /// <param name="dryLevel">Starting dry level, from 0.0 to 1.0</param>
+        /// <param name="width">Starting width, from -1.0 to 0.0</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is outside its range</exception>
+        protected Reverb(double wetLevel, double dryLevel, double width)
+        {
+            // All three values are checked before any of them is registered.
+            CheckStartingValue(nameof(wetLevel), wetLevel, MinLevel, MaxLevel);
+            CheckStartingValue(nameof(dryLevel), dryLevel, MinLevel, MaxLevel);
+            CheckStartingValue(nameof(width), width, MinWidth, MaxWidth);
+
+            // The last argument of each call is also given to the plugin property of the same name
+            // below, so the two always agree.
+            AddNumericParam("Wet Level", true, MinLevel, MaxLevel, wetLevel);
+            AddNumericParam("Dry Level", true, MinLevel, MaxLevel, dryLevel);
+            AddNumericParam("Width", true, MinWidth, MaxWidth, width);
 
             // The properties are applied before the pins exist, so this first Configure call runs
             // with no pins defined.
             var eventArgs = new PluginPropertyChangedEventArgs();
 
-            eventArgs.NewProperties.Add(AddPluginProperty("Wet Level", 0.829));
-            eventArgs.NewProperties.Add(AddPluginProperty("Dry Level", 0.188));
-            eventArgs.NewProperties.Add(AddPluginProperty("Width", -0.0625));
+            eventArgs.NewProperties.Add(AddPluginProperty("Wet Level", wetLevel));
+            eventArgs.NewProperties.Add(AddPluginProperty("Dry Level", dryLevel));
+            eventArgs.NewProperties.Add(AddPluginProperty("Width", width));
             // The override below runs here during construction, which triggers
-            // ComputeAndTuneNotify before the constructor finishes.
+            // ComputeAndTuneNotify before the constructor finishes. The properties above already
+            // carry the chosen starting values by then.
             Configure(this, eventArgs);
 
             var pinChangedEvent = new PinChangedEventArgs();
@@ -174,5 +221,19 @@
             // Runs on every Configure call, including calls where both collections are empty.
             ComputeAndTuneNotify();
         }
+
+        /// <summary>
+        /// Refuses a starting value that is not a number or lies outside the given range. Both
+        /// bounds are allowed.
+        /// </summary>
+        private static void CheckStartingValue(string argumentName, double value, double min, double max)
+        {
+            // NaN compares false with both bounds, so it needs its own test.
+            if (double.IsNaN(value) || value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value,
+                    $"The starting value must lie between {min} and {max}.");
+            }
+        }
     }
 }
